Checking whether a client code exists in the current domain cannot set one client aside, so verifying the code of a client already saved finds that client itself. Callers should optionally be able to ignore a given client; checks by code alone must answer as today.

VerifierExistanceCode takes only a code and selects TiersId from CFGIP.VueClient where the domain and the code match. That is right for a client that does not exist yet. For one that is already saved and keeps its code, the query returns that client's own row, so the answer cannot tell "another client has this code" from "this is the client I am holding". The cause is simply that the method has no way to know which client is asking.

I add an optional nullable Guid to the existing method and, when it has a value, a further condition on TiersId, the column the query already selects. A separate method would repeat the same session and reader code for one extra condition. Returning the matching id instead of a boolean would break the caller in ClientService, which passes just the code and expects a BusinessResult of bool. The accounting number check is already called there with the client's id, so passing an id to a check of this kind is familiar.

Suppose client A holds code "C001" and nobody else in the domain does. Today a check on "C001" matches A's row whoever asks. With the new argument set to A's id, the query matches nothing; with client B's id, it still matches A. If A and B both hold "C001", excluding A still leaves B's row, which is the conflict worth finding. With the argument omitted, the SQL text and its two parameters are exactly the present ones.

The condition and its parameter both depend on HasValue, so the command never carries a parameter that its text does not use. An empty Guid is treated as an ordinary id and probably excludes nobody. Tests should pin down the omitted argument, a sole holder excluded, a different client excluded, and two holders with one excluded. The domain filter stays in place in every case, so a test with the same code in another domain is worth having too.

@@ -68,18 +68,33 @@
         /// Vérification que le client existe par rapport à son code
         /// </summary>
         /// <param name="code">Code du client recherché</param>
+        /// <param name="clientIdExclu">Client à ignorer dans la recherche, par exemple celui en cours de modification ;
+        /// null pour rechercher parmi tous les clients du domaine</param>
         /// <returns>Si l'opération a réussi ou non</returns>
-        public static BusinessResult<bool> VerifierExistanceCode(string code)
+        public static BusinessResult<bool> VerifierExistanceCode(string code, Guid? clientIdExclu = null)
         {
             // This follows the same pattern as VerifierExistanceId, but looks the client up by
             // Code in the CFGIP.VueClient view rather than by Id in the GCGestCom.Client table.
             BusinessResult<bool> result = new BusinessResult<bool>();
             using (GCDataAccessSession session = new GCDataAccessSession(result, typeof(ClientDAL)))
             {
-                using (var dataAccessCommand = session.CreateSqlCommand("SELECT TiersId FROM CFGIP.VueClient WHERE DOMAINEID = @DomaineId AND Code = @CODE"))
+                var script = new StringBuilder();
+                script.Append("SELECT TiersId FROM CFGIP.VueClient WHERE DOMAINEID = @DomaineId AND Code = @CODE");
+                // The excluded client is filtered out in SQL, so another client that holds the
+                // same code is still found.
+                if (clientIdExclu.HasValue)
+                {
+                    script.Append(" AND TiersId <> @CLIENTID");
+                }
+
+                using (var dataAccessCommand = session.CreateSqlCommand(script.ToString()))
                 {
                     dataAccessCommand.SetParam("@DOMAINEID", GCService.RenvoyerDomaine());
                     dataAccessCommand.SetParam("@CODE", code);
+                    if (clientIdExclu.HasValue)
+                    {
+                        dataAccessCommand.SetParam("@CLIENTID", clientIdExclu.Value);
+                    }
                     using (var reader = dataAccessCommand.ExecuteReader())
                     {
                         // If several clients in the domain share the code, Value is still just
